When a saved master data document is loaded, a stored entry whose name is known but whose type does not match is dropped without a word. If no entry supplies a tree, the control comes up with its empty default tree and nothing explains why. When loading throws, the report does not say which stored entry was being read. Make these cases diagnosable from trace output: which entry was skipped and why, that no stored tree was used, and where a failure happened. What gets loaded, and the existing error report, must stay as they are.

The serialization constructor walks the stored entries and picks them by name and then by exact type. Each of the three known names, "MasterDataMacroList", "MasterDataFolder" and "m_visual_properties", has an inner type check, and none of those checks has an else. An entry with the right name and the wrong type therefore falls through, and the loop goes on as if it had never been there. For the tree entries that matters most, because this() has already built a default tree and that tree simply stays in place.

From the user's side, the result is a document that opens empty with no error. No exception is thrown, so the catch block never runs. Even when it does run, the message is the fixed text "Deserialization failed", the type name and the exception; nothing there tells which entry the loop had reached. Anyone looking into a bad file has to step through the constructor to learn something the code knew at the time.

I want three facts recorded: a known entry that is skipped, a load that ends without any stored tree, and the entry in progress when an exception arrives. The first is the same message for three names, so it belongs in one small private helper that takes the entry and the expected type. The second is a single check after the loop. The third needs a local that lives outside the try, because the catch has to read it.

The obvious alternative is to send all of this through Framework.ExceptionHandler, which the catch already uses. I decide against it: it takes an exception and a priority, and here there is no exception to hand over. It probably also puts something in front of the user, and a skipped entry should not start doing that. The standard Trace class fits better, since it is quiet unless someone listens. I write its name in full so that no type called Trace in one of the imported namespaces can get in the way. Trace calls only survive in builds that define TRACE, which the project probably does but which is worth checking.

To know whether a tree was loaded, I could set a flag in both tree branches. Remembering the default tree and comparing references afterwards is simpler and cannot drift if another branch is added later: any successful load assigns a different object to m_working_copy. I use ReferenceEquals so that the question is strictly about identity and not about content, since a stored tree may well be as empty as the default one and must still count as loaded.

Take a document with two entries, where "MasterDataFolder" arrives with type System.Object and the view properties are fine. Today the control keeps the default tree and nothing is recorded. With the change it keeps the same tree, but one warning names the entry, System.Object and the expected type, and a second says that none of the 2 stored entries supplied a tree. Now suppose wrapping a "MasterDataMacroList" throws. Today the handler gets only its fixed text and the exception; afterwards a trace error comes first, naming "MasterDataMacroList" and giving False for the loaded tree, and then the handler is called exactly as before.

Some edges deserve care. If the failure comes before the first entry is reached, the local is still null, so the message prints "(none)" instead of an empty pair of quotes. A skipped "m_visual_properties" entry produces only the skip warning when a tree was loaded, because the defaults set before the loop still apply. Entries with unknown names get no message of their own, though they are included in the count when no tree is found.

A test should attach a trace listener and pin down the warnings for a mistyped tree entry, the single warning for mistyped view properties beside a good tree, and silence for a healthy document. The existing tests already build an old-style MasterDataControl2 holding a "MasterDataMacroList" entry; that case should load as it does now and probably trace nothing, which makes it a good guard against noise.

@@ -329,9 +329,25 @@
 
             // serialization
 
+            /// <summary>
+            /// Traces a stored entry whose name is known but whose type is not the expected one, so
+            /// that a document that loads incompletely can be diagnosed.
+            /// </summary>
+            private static void TraceSkippedEntry(SerializationEntry entry, Type expected_type)
+            {
+                  System.Diagnostics.Trace.TraceWarning(
+                        "MasterDataControl2: stored entry \"{0}\" has type {1}, expected {2}; the entry is skipped",
+                        entry.Name, entry.ObjectType, expected_type);
+            }
+
             public MasterDataControl2(SerializationInfo info, StreamingContext context)
                   : this()
             {
+                  // Both are only used for the trace messages: the tree built by this() tells
+                  // whether a stored tree has replaced it, the name tells where loading failed.
+                  MasterDataFolder default_tree = m_working_copy;
+                  string current_entry = null;
+
                   // this() has already built a default tree. Entries are matched by name and by
                   // exact type; a MasterDataMacroList is wrapped in a new folder, and a
                   // MasterDataFolder is used directly. When both are present, whichever comes
@@ -345,6 +361,8 @@
                         m_loaded_properties = new MasterResultListFormat.VisualProperties();
                         while (enumerator.MoveNext())
                         {
+                              current_entry = enumerator.Current.Name;
+
                               if (enumerator.Current.Name == "MasterDataMacroList")
                               {
                                     if (enumerator.Current.ObjectType == typeof(MasterDataMacroList))
@@ -356,6 +374,10 @@
                                           m_working_copy = new MasterDataFolder((MasterDataMacroList)info.GetValue("MasterDataMacroList", typeof(MasterDataMacroList)));
                                           m_working_copy.DocumentModified += new EventHandler(m_working_copy_ExecutableStateChanged);
                                     }
+                                    else
+                                    {
+                                          TraceSkippedEntry(enumerator.Current, typeof(MasterDataMacroList));
+                                    }
                               }
                               if (enumerator.Current.Name == "MasterDataFolder")
                               {
@@ -368,6 +390,10 @@
                                           m_working_copy = (MasterDataFolder)info.GetValue("MasterDataFolder", typeof(MasterDataFolder));
                                           m_working_copy.DocumentModified += new EventHandler(m_working_copy_ExecutableStateChanged);
                                     }
+                                    else
+                                    {
+                                          TraceSkippedEntry(enumerator.Current, typeof(MasterDataFolder));
+                                    }
                               }
                               if (enumerator.Current.Name == "m_visual_properties")
                               {
@@ -375,11 +401,26 @@
                                     {
                                           m_loaded_properties = (MasterResultListFormat.VisualProperties)enumerator.Current.Value;
                                     }
+                                    else
+                                    {
+                                          TraceSkippedEntry(enumerator.Current, typeof(MasterResultListFormat.VisualProperties));
+                                    }
                               }
                         }
+
+                        if (object.ReferenceEquals(m_working_copy, default_tree))
+                        {
+                              System.Diagnostics.Trace.TraceWarning(
+                                    "MasterDataControl2: none of the {0} stored entries supplied a tree; the default tree is kept",
+                                    info.MemberCount);
+                        }
                   }
                   catch (Exception ex)
                   {
+                        System.Diagnostics.Trace.TraceError(
+                              "MasterDataControl2: loading failed at stored entry \"{0}\"; stored tree loaded: {1}",
+                              current_entry ?? "(none)", !object.ReferenceEquals(m_working_copy, default_tree));
+
                         // Errors are reported, not rethrown, so the control is still constructed
                         // with whatever state was reached before the failure.
                         Framework.ExceptionHandler(ex, "Deserialization failed", GetType().FullName, "private void MasterDataControl2(...)", Framework.EExceptionPriority.HIGH);
